An animation file can hold several animations, and all of them are queued when it loads, but afterwards its path reaches only the last one. Stopping the path leaves the others running, playing or loading it again rewinds only the last, and asking whether it is playing ignores the rest. Make a path stand for every animation in its file: stop, replay and the rewind on repeated load should reach all of them, and the path should count as playing while any of them is. Files with one animation, and what AnimMap holds, must stay as they are.

The trouble starts where a file is read. The loop creates one UIAnim per child node, adds each to ToAddAnimList, and then writes AnimMap[Path] = Node. The queue receives every animation, but the map entry is overwritten on each pass, so only the last one can be found by path afterwards. The existing comment there says as much: with two children, only the second can be stopped, restarted or queried.

Everything that takes a path then inherits that loss. StopAnim sets NodeIndex to 1000000 and Playing to false on AnimMap[Path] alone. LoadAndPlayAnim, for a path already loaded, rewinds and starts that one object. LoadAnim rewinds the same one, and IsPlaying answers from its NodeIndex and Playing only. None of these calls gives any sign that other animations came from the same file.

The most awkward result is that playing a file depends on whether it has been loaded before. On a first LoadAndPlayAnim every animation gets Playing = true inside the loop. If LoadAnim reads the file first, nothing sets Playing, and the later LoadAndPlayAnim takes the early return and starts only the last animation. A new UIAnim probably begins with Playing false, in which case the earlier animations in a preloaded file never start at all.

Take a file with two animations, the first with three nodes and the second with one, and suppose both have reached NodeIndex 1. At present IsPlaying compares the second one's index 1 with its count 1, finds it at the end and returns false, although the first is still on its second node. With the whole file considered, the first has Playing true and 1 is below 3, so the answer becomes true. It turns false only once neither animation qualifies.

Stopping the same file at that moment shows the other half. Today the second animation goes to 1000000 with Playing false, while the first keeps index 1 and Playing true and carries on. Under the new behaviour both get 1000000 and false. Calling LoadAndPlayAnim afterwards puts both back to index 0 with Playing true, so the file replays as a whole, just as it played the first time.

The obvious fix would be to turn AnimMap into a map of lists, but it is a public static field with a UIAnim as its value, and any code indexing it would stop compiling. I would rather leave its type and contents alone and keep a private FileAnimMap beside it, from path to the list of animations read from that file. AnimMap still ends up holding the last animation, exactly as it does now.

Two maps for one fact raise the question of which one wins. I let AnimMap keep deciding whether a path counts as loaded, because that is the check the present methods make. If something removes an entry from AnimMap to force a fresh read, the next load still reads the file, and a new list replaces the old one. If FileAnimMap made that decision instead, such a removal would quietly stop working.

The reverse case matters too: a UIAnim placed directly into AnimMap has no list behind it, or may sit over a list it does not belong to. GetFileAnims handles this by returning the file's list only when that list contains the current AnimMap entry, and otherwise returning a list with just that entry. Such a path therefore behaves as it does today. A path that is not loaded gives an empty list, so StopAnim still does nothing and IsPlaying still returns false.

Both load methods carry the same reading code, and both would need the same bookkeeping. Writing it twice invites the two copies to drift, so I give the reading one home, LoadAnimFile, with a Play argument for the only real difference between them. LoadAnim passes false and leaves Playing untouched on a fresh load, as it does now. LoadAndPlayAnim passes true and each animation is started as it is read.

I keep the recording inside the loop instead of collecting everything and storing it at the end. At present, if Node.Load throws on a later child, the earlier animations are already queued and the path already maps to the latest good one. Recording in the loop keeps that, and the list then holds exactly the animations that were queued. A file with no animation children never enters the loop, so it still leaves no AnimMap entry and is read again next time.

IsPlaying needs a rule for several animations, and I choose any over all. Requiring all of them would report a file as finished as soon as its shortest animation ended, which is close to the fault being fixed. The test for each animation keeps the present bounds: Playing must be true and NodeIndex must be strictly below NodeList.Count. For a file with a single animation that gives the same answer as before.

LoadAnim on a loaded path rewinds without touching Playing, and I keep that distinction while widening it to the whole file. A stopped animation therefore goes to index 0 but stays stopped, and one in the middle of playing starts over. Callers with files of several animations will notice that the earlier ones now rewind as well, which is what the last one already does. The summary comments on both load methods need to say that they reach every animation.

GotoAnimNode calls LoadAndPlayAnim, probably while animations are being updated, so the restart must be safe at that point. For a loaded path it only sets NodeIndex and Playing and changes no list, so nothing being enumerated is disturbed. One thing still has to be checked in UIAnim: an earlier animation that jumps to its own file now has its own index reset during its update, and whether it then advances past node 0 depends on how UIAnim steps. The last animation in a file already meets that situation today.

A test should use a small file with two animations of different lengths and read the instances from ToAddAnimList before an Update moves them. It should check that StopAnim clears Playing on both, that LoadAndPlayAnim after LoadAnim sets Playing on both with NodeIndex 0, and that IsPlaying stays true while only the first is unfinished. A second case should put a UIAnim straight into AnimMap and confirm that stopping and querying it works as before. It is also worth pinning that AnimMap still holds the second of the two.

@@ -19,6 +19,11 @@
     {
         public static List<UIAnim> AnimList = new List<UIAnim>();
         public static Dictionary<String, UIAnim> AnimMap = new Dictionary<string, UIAnim>();
+        /// <summary>
+        /// Every animation read from each file, in file order. AnimMap holds only the last of them
+        /// but still decides whether a path counts as loaded.
+        /// </summary>
+        private static Dictionary<String, List<UIAnim>> FileAnimMap = new Dictionary<string, List<UIAnim>>();
         public static List<ScreenElement> ElementList = new List<ScreenElement>();
         public static Dictionary<String, ScreenElement> ElementMap = new Dictionary<string, ScreenElement>();
         /// <summary>
@@ -100,29 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Every animation a path stands for, or an empty list when the path is not loaded. An
+        /// animation put into AnimMap by other code has no file list and stands for itself alone.
+        /// </summary>
+        private static List<UIAnim> GetFileAnims(String Path)
+        {
+            if (AnimMap.ContainsKey(Path) == false)
+            { return new List<UIAnim>(); }
+            UIAnim Last = AnimMap[Path];
+            if (FileAnimMap.ContainsKey(Path) == true && FileAnimMap[Path].Contains(Last) == true)
+            { return FileAnimMap[Path]; }
+            return new List<UIAnim> { Last };
+        }
+
+        /// <summary>
+        /// Stops every animation of the file.
+        /// </summary>
         public static void StopAnim(String Path)
         {
-            if (ScreenUIManager.AnimMap.ContainsKey(Path) == true)
+            foreach (UIAnim Anim in GetFileAnims(Path))
             {
                 // A NodeIndex this large is past the end of any shorter NodeList, so IsPlaying
                 // returns false even if Playing were set again.
-                ScreenUIManager.AnimMap[Path].NodeIndex = 1000000;
-                ScreenUIManager.AnimMap[Path].Playing = false;
+                Anim.NodeIndex = 1000000;
+                Anim.Playing = false;
             }
             
         }
 
         /// <summary>
-        /// An already-loaded path is restarted from node 0 without reading the file again.
+        /// Every animation of an already-loaded path is restarted from node 0 without reading the
+        /// file again.
         /// </summary>
         public static void LoadAndPlayAnim(String Path)
         {
             if (ScreenUIManager.AnimMap.ContainsKey(Path) == true)
             {
-                ScreenUIManager.AnimMap[Path].NodeIndex = 0;
-                AnimMap[Path].Playing = true;
+                foreach (UIAnim Anim in GetFileAnims(Path))
+                {
+                    Anim.NodeIndex = 0;
+                    Anim.Playing = true;
+                }
                 return;
             }
+            LoadAnimFile(Path, true);
+        }
+
+        /// <summary>
+        /// Reads the file and queues each of its animations for AnimList. Playing is set only when
+        /// Play is true and is otherwise left as the animation has it.
+        /// </summary>
+        private static void LoadAnimFile(String Path, bool Play)
+        {
+            List<UIAnim> FileAnims = new List<UIAnim>();
             XmlDocument doc = new XmlDocument();
             using (System.IO.StreamReader sr = new StreamReader(Path))
             using (XmlReader reader = XmlReader.Create(sr.BaseStream))
@@ -138,40 +174,33 @@
                 Node.Load(uiNode);
                 ToAddAnimList.Add(Node);
                 uiNode = uiNode.NextSibling;
-                // AnimMap keeps only the last animation read from the file, though every one is
-                // queued for AnimList; with two children, only the second can be stopped,
-                // restarted or queried by path.
+                // AnimMap keeps only the last animation read from the file; FileAnimMap keeps
+                // every one, so that all of them can be stopped, restarted or queried by path.
+                FileAnims.Add(Node);
+                FileAnimMap[Path] = FileAnims;
                 ScreenUIManager.AnimMap[Path] = Node;
-                Node.Playing = true;
+                if (Play == true)
+                {
+                    Node.Playing = true;
+                }
             }            
         }
 
         /// <summary>
         /// Unlike LoadAndPlayAnim this does not set Playing on load and, for a loaded path, resets
-        /// NodeIndex without changing Playing.
+        /// NodeIndex of every animation in the file without changing Playing.
         /// </summary>
         public static void LoadAnim(String Path)
         {
             if (ScreenUIManager.AnimMap.ContainsKey(Path) == true)
             {
-                ScreenUIManager.AnimMap[Path].NodeIndex = 0;
+                foreach (UIAnim Anim in GetFileAnims(Path))
+                {
+                    Anim.NodeIndex = 0;
+                }
                 return;
             }
-            XmlDocument doc = new XmlDocument();
-            using (System.IO.StreamReader sr = new StreamReader(Path))
-            using (XmlReader reader = XmlReader.Create(sr.BaseStream))
-            {
-                doc.Load(reader);
-            }
-            XmlNode uiNode = doc.FirstChild.NextSibling.FirstChild;
-            while (uiNode != null)
-            {
-                UIAnim Node = new UIAnim();
-                Node.Load(uiNode);
-                ToAddAnimList.Add(Node);
-                uiNode = uiNode.NextSibling;
-                ScreenUIManager.AnimMap[Path] = Node;
-            }
+            LoadAnimFile(Path, false);
         }
 
         public static void Purge(List<ScreenElement> ExceptList)
@@ -211,17 +240,19 @@
             ElementList.Add(Element);
         }
 
+        /// <summary>
+        /// True while at least one animation of the file is still playing.
+        /// </summary>
         public static bool IsPlaying(String Path)
         {
-            if (ScreenUIManager.AnimMap.ContainsKey(Path) == false)
-            { return false; }
-            // Counts as not playing once NodeIndex is at or past the end of NodeList, whatever
-            // Playing says.
-            if (ScreenUIManager.AnimMap[Path].NodeIndex >= ScreenUIManager.AnimMap[Path].NodeList.Count)
-            {return false;}
-            if (ScreenUIManager.AnimMap[Path].Playing == false)
-            { return false; }
-            return true;
+            foreach (UIAnim Anim in GetFileAnims(Path))
+            {
+                // An animation counts as not playing once NodeIndex is at or past the end of its
+                // NodeList, whatever Playing says.
+                if (Anim.NodeIndex < Anim.NodeList.Count && Anim.Playing == true)
+                { return true; }
+            }
+            return false;
         }
 
         public static void Draw(SpriteBatch Batch)
